Log rotation is fixed today. The log file is renamed once it passes 1 MiB, and the cleanup afterwards keeps only the single newest rotated file. Someone who is chasing a problem over several days gets a short history that is soon overwritten. An installation short on disk space cannot keep fewer files, or none. Code that uses the log should be able to set both the size that triggers rotation and how many rotated files survive cleanup. The current behaviour stays the default, and values that make no sense are rejected.

Today the size limit is a `static private readonly long _maxLogFileSize = 1048576`, and `Log` compares against it under `_lock`. When `fi.Length > _maxLogFileSize`, the file is moved to a name with `_old_` and a UTC stamp added, and `CheckForOldLogFiles` is started on a task. That method sorts the rotated files by full name in descending order and deletes everything from index 1 upward. Both numbers, the one-mebibyte threshold and the single rotated file kept, are baked in. The program already lets callers move the log folder through the `Path` setter, for example from the backup settings. The size and retention policy have no such hook.

I want two public static properties next to the existing fields. `MaxLogFileSize` exposes the threshold, and `MaxOldLogFiles` exposes how many rotated files the cleanup keeps. The backing field for the size loses `readonly`. A new `_maxOldLogFiles` field starts at 1, so nothing changes for callers that never touch the properties. The rotation check in `Log` keeps reading `_maxLogFileSize` directly, because it already runs inside `_lock`. That line can stay as it is.

For thread safety, the getters and setters take the same `_lock` that `Log` holds. A writer from another thread then never sees the size change halfway through a rotation decision. The cleanup task also reads the retention count through the property. The task is started while `Log` still holds the lock, so its read of `MaxOldLogFiles` just waits until that append finishes. That wait is short and does not block logging. I could have marked the fields `volatile` instead. Reusing the existing lock fits the file better and keeps the guarantees in one place.

Validation is where the edge cases are. A size of zero or less would make every non-empty file exceed the limit, so each `Log` call would try to rotate, and a second rotation within the same second would fail because the stamped name already exists. The setter throws `ArgumentOutOfRangeException` for values `<= 0`. For the retention count, zero is a meaningful choice: it deletes every rotated file, including the newest. A negative count has no meaning, so it throws. The loop in `CheckForOldLogFiles` simply starts at the kept count instead of 1. With a count of zero it starts at index 0, and with a count at or above the number of files it deletes nothing. The descending sort and the comment saying index 0 is the newest both stay true.

I considered adding parameters to a configuration method, or reading values from the settings object directly. Either would tie this utility to one caller. Plain properties match how `Path` is already exposed, and every existing call to `Log` and `Path` compiles and behaves exactly as before.

Here are some examples. Under the present code, a log file of 1,048,577 bytes is rotated on the next `Log`, and with three rotated files present the cleanup deletes the two older ones. Under the new code with defaults untouched, the same two files are deleted. If a caller sets `MaxLogFileSize` to 5242880, that 1,048,577-byte file is simply appended to, and rotation waits until the file exceeds 5,242,880 bytes. If `MaxOldLogFiles` is 3, the cleanup with three rotated files deletes none. If it is 0, it deletes all three.

Some comments become false and have to change with the code. The header says a background task deletes "all but the newest renamed file". The summary on `_maxLogFileSize` presents 1 MiB as the only value. The comment above the delete loop says starting at 1 keeps exactly one file. Each of these is reworded to describe the default and the setting.

Tests should pin down several things. The defaults are 1048576 and 1. Zero and negative sizes throw, a negative count throws, and zero is accepted. After writing past a lowered size limit, a rotated file appears. With the count raised, that many rotated files remain after cleanup. Because cleanup runs on a background task, such a test has to wait or poll briefly before it counts files. Tests should also restore the defaults afterwards, since the state is static and shared with other tests that read `Logs.Path`.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a single log file in a per-user application data folder, under a
  * lock so callers in this process do not interleave. When the file passes its size limit, it is
- * renamed with a UTC stamp. A background task then deletes all but the newest renamed file. Path
+ * renamed with a UTC stamp. A background task then deletes all but the newest MaxOldLogFiles renamed
+ * files (one by default). Both the size limit and that count can be set by callers. Path
  * and FullName are built lazily and cached, and a failed write is shown in a message box instead
  * of being thrown.
  */
@@ -24,10 +25,49 @@
 
     static private string _logFileName = "FullLogs.log";
     /// <summary>
-    /// 1048576 bytes is 1 MiB. Rotation happens on the first Log after the file exceeds this, so
-    /// the file ends a little larger than the limit.
-    /// </summary>
-    static private readonly long _maxLogFileSize = 1048576;
+    /// 1048576 bytes is 1 MiB, the default. Rotation happens on the first Log after the file exceeds
+    /// this, so the file ends a little larger than the limit.
+    /// </summary>
+    static private long _maxLogFileSize = 1048576;
+    /// <summary>
+    /// Number of rotated files the cleanup keeps; the default of 1 keeps only the newest one.
+    /// </summary>
+    static private int _maxOldLogFiles = 1;
+
+    /// <summary>
+    /// Size in bytes above which the next Log renames the file. Must be greater than zero.
+    /// </summary>
+    static public long MaxLogFileSize
+    {
+      get { lock (_lock) { return _maxLogFileSize; } }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The log file size limit must be greater than zero.");
+        }
+
+        lock (_lock) { _maxLogFileSize = value; }
+      }
+    }
+
+    /// <summary>
+    /// Number of rotated files to keep. Zero deletes every rotated file; negative values are rejected.
+    /// </summary>
+    static public int MaxOldLogFiles
+    {
+      get { lock (_lock) { return _maxOldLogFiles; } }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The number of rotated log files cannot be negative.");
+        }
+
+        lock (_lock) { _maxOldLogFiles = value; }
+      }
+    }
+
     static private string Combine(string path1, string path2)
     {
       return System.IO.Path.Combine(path1, path2);
@@ -167,9 +207,10 @@
         }
         );
 
-        // Starting at 1 keeps exactly one rotated file; any error, such as a file in use, is
-        // swallowed.
-        for (int i = 1; i < files.Length; i++)
+        // Starting at the kept count keeps that many of the newest rotated files; any error, such
+        // as a file in use, is swallowed.
+        int keep = MaxOldLogFiles;
+        for (int i = keep; i < files.Length; i++)
         {
           files[i].Delete();
         }
